Validating a project stops at the first thing wrong within a check. If three plate layout files are missing, the user learns about one, fixes it, reruns and only then hears of the next. The same happens with run folders, layouts tied to several index plates, selected DarIds, and run units without a DarId. Each of these checks should go through all of its input and report everything it finds in one ExploreException: first the number of problems, then each on its own line, with identical ones given once. When there is only one problem, the message must read exactly as it does today. Checks stay separate from each other.

The checks share one shape: loop over the input, test an item, and throw an ExploreException on the spot when the test fails. The throw sits inside the loop, so whatever comes after the first bad item is never looked at. That is right for refusing a bad project, but poor for telling someone how to repair it, because every rerun reveals just one more fault.

The information needed for a better answer is already at hand. Nothing in the path loops depends on the previous item being valid, and a layout with two index plates in one run says nothing about the next run. Even the DarId loop, which carries a set of panels from one id to the next, can keep going after a failure, because the set is filled whether or not the id turns out to be good.

There is a precedent next door. The comment at the top of ValidateIndexPlateLayoutsExists says that every run unit with an unknown layout is collected and that repeats are removed when the message is built. So I bring the other checks to the same behaviour and leave that one as it is.

I give each loop a list of strings named problems, turn each throw into an Add with the very same text, and finish with a call to a small private helper, ThrowIfAny. Keeping the loops and their conditions intact means the decision about what counts as a fault does not move at all; only the moment of throwing does. I prefer this to rewriting each check as a query, since the DarId loop has a side effect on its set and would read worse that way.

Another option is a parameter that switches between stopping early and collecting. I see no use for it: a user who gets the full list loses nothing, and two modes would have to be explained and tested. I also leave the public signatures alone. ProjectDefinition calls all six checks in sequence as plain statements, so it gets the fuller message without any adjustment there.

The helper has three outcomes. With no problems it returns and validation goes on. With exactly one it throws that text untouched, so anything that matches on today's wording for a single fault still works. With more than one it throws a heading that gives the count, followed by one problem per line in the order found. I use Environment.NewLine rather than a comma because the index plate text already contains a comma-separated list, and joining full sentences with commas would be hard to read.

Take plate layouts with paths a.csv, b.csv and c.csv, where only a.csv exists. Under the present code the loop passes a.csv, throws "Plate layout file b.csv does not exist" and never tests c.csv. Under the new code both messages land in the list, and the exception reads "2 problems found:" and then the lines for b.csv and c.csv. If c.csv exists too, the text is the b.csv sentence alone, same as now.

Repeats matter mostly for run units. Several units can have the same panel, and each of them would contribute an identical sentence when that panel has no selected DarId. With ten such units on panel X, a raw list would say the same thing ten times. The helper therefore applies Distinct before counting, which leaves one problem and so today's exact sentence. The same step covers a path listed twice and three DarIds that all resolve to one panel.

The DarId check has one subtle point. Today a second id on an already seen panel throws before its product is compared, so a wrong product on that id stays hidden. Say two ids both resolve to panel X and the second has the wrong product: the present code gives only "Multiple lots specified for the same Panel X", while the new code gives that line and then the product line for the second lot. Both are true, so I report both and say in the comment that one DarId can fail both tests. The order of the two tests stays.

Continuing the loop also means panelService.Lot is asked about ids that an earlier failure would have spared. If Lot throws for an id it does not know, which is probable but still has to be checked, that exception now comes out instead of an earlier product or duplicate problem. I accept this, since the project is rejected either way and catching an exception of unknown type here would be guesswork. Also, each check still throws for itself, so a missing plate file and a missing run folder continue to appear in separate rounds.

Tests should pin the single-fault text for each check, the count and order for two or more faults, the collapse of repeats to one unchanged sentence, and the id that fails both DarId tests. A case with valid input that throws nothing belongs there too, as do units with a null panel, which must still be skipped. Two comments need care: the opening summary should say that a check looks at all its input, and the note on run units should speak of failing rather than throwing.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that check run definitions, plate layouts and DAR id selections, throwing an
- * ExploreException when a check fails. The path checks query the file system. The other checks
+ * ExploreException when a check fails. Each check goes through all of its input before throwing,
+ * so the exception covers every problem that the check found. The path checks query the file
+ * system. The other checks
  * compare run units against a list of project plate ids, or against lots that a PanelService
  * resolves from DarIds.
  */
@@ -12,29 +14,39 @@
 {
     public static void ValidatePaths(this List<PlateLayoutDefinition> plateLayouts)
     {
+        var problems = new List<string>();
+
         foreach (PlateLayoutDefinition plateLayout in plateLayouts)
         {
             if (!File.Exists(plateLayout.Path))
             {
-                throw new ExploreException("Plate layout file "+plateLayout.Path+" does not exist");
+                problems.Add("Plate layout file "+plateLayout.Path+" does not exist");
             }
         }
+
+        ThrowIfAny(problems);
     }
 
     public static void ValidatePaths(this List<RunDefinition> runs)
     {
+        var problems = new List<string>();
+
         foreach (RunDefinition run in runs)
         {
             // A run path passes if it is an existing directory, or an existing file whose name
             // ends in ".zip". The suffix test is case-sensitive, so ".ZIP" fails.
             if (!Directory.Exists(run.Path) && !(File.Exists(run.Path) && run.Path.EndsWith(".zip")))
             {
-                throw new ExploreException("Run folder or zipped run folder "+ run.Path + " does not exist");
+                problems.Add("Run folder or zipped run folder "+ run.Path + " does not exist");
             }
         }
+
+        ThrowIfAny(problems);
     }
 
     public static void ValidateIndexPlatesInRun(this List<RunDefinition> runs) {
+        var problems = new List<string>();
+
         foreach (var run in runs)
         {
             // Run units are grouped by plate layout, and the distinct index plates are collected
@@ -45,11 +57,13 @@
                 // Skip(1).Any() is true when the set has two or more entries.
                 if (indexPlates.Skip(1).Any())
                 {
-                    throw new ExploreException($"Plate layout {plateLayout} is connected to multiple index plates {string.Join(',', indexPlates)} in run {run.Path}");
+                    problems.Add($"Plate layout {plateLayout} is connected to multiple index plates {string.Join(',', indexPlates)} in run {run.Path}");
                 
                 }
             }
         }
+
+        ThrowIfAny(problems);
     }
 
     public static void ValidateIndexPlateLayoutsExists(this List<RunDefinition> runs, List<PlateId> plateIds)
@@ -65,34 +79,57 @@
     public static void ValidateDarIds(this List<DarId> selectedDarIds, ProductType productType, PanelService panelService)
     {
         // Tracks the panels seen so far, so a second DarId resolving to an already seen panel
-        // fails. The duplicate check runs before the product check.
+        // fails. The duplicate check runs before the product check, and one DarId can fail both.
         var blocks = new HashSet<Panel>();
+        var problems = new List<string>();
 
         foreach (var darId in selectedDarIds)
         {
             var lot = panelService.Lot(darId);
             if (!blocks.Add(lot.Panel))
             {
-                throw new ExploreException($"Multiple lots specified for the same Panel {lot.Panel}");
+                problems.Add($"Multiple lots specified for the same Panel {lot.Panel}");
             }
             if (lot.ProductType != productType)
             {
-                throw new ExploreException($"DarId {lot} does not belong to product {productType}");
+                problems.Add($"DarId {lot} does not belong to product {productType}");
             }
         }
+
+        ThrowIfAny(problems);
     }
 
     public static void ValidateDarIds(this List<RunDefinition> runs, List<DarId> selectedDarIds, PanelService panelService)
     {
         // A run unit with a panel needs at least one selected DarId whose lot has that panel. With
-        // no DarIds selected, any unit with a panel throws. Units with a null panel are skipped,
+        // no DarIds selected, any unit with a panel fails. Units with a null panel are skipped,
         // and every selected lot is resolved again for each unit.
+        var problems = new List<string>();
+
         foreach (var runUnit in runs.SelectMany(x => x.RunUnits))
         {
             if (runUnit.Panel is not null && selectedDarIds.All(x => panelService.Lot(x).Panel != runUnit.Panel))
             {
-                throw new ExploreException($"Block or panel {runUnit.Panel} of run unit has no Data Analysis Reference ID specified");
+                problems.Add($"Block or panel {runUnit.Panel} of run unit has no Data Analysis Reference ID specified");
             }
+        }
+
+        ThrowIfAny(problems);
+    }
+
+    private static void ThrowIfAny(List<string> problems)
+    {
+        // Identical messages are reported once, for example when several run units share a panel.
+        // A single problem keeps its plain message, while several get a heading with their count
+        // and one line each, in the order found.
+        var distinctProblems = problems.Distinct().ToList();
+        if (distinctProblems.Count == 1)
+        {
+            throw new ExploreException(distinctProblems[0]);
+        }
+        if (distinctProblems.Count > 1)
+        {
+            throw new ExploreException($"{distinctProblems.Count} problems found:{Environment.NewLine}{string.Join(Environment.NewLine, distinctProblems)}");
         }
     }
 
